The relationship graph can be thinned to links seen in at least a chosen number of scenes, and it reports which frequencies exist so a control can offer them. The world-link and note graphs have neither: every pair of tags that ever met becomes an edge, and their list of frequencies is always empty. On a large library that leaves a tangle nobody can thin out. Let both accept an optional minimum count and report the distinct counts available, under the relationship graph's rules. Callers that give no minimum must keep today's edges, weights and order.

Three calculators fill the same AnalyticsLinkGraphResult, but only one of them uses all of it. The relationship calculator fills FrequencySteps with the distinct scene counts and takes a minimumFrequency that decides which relationships become edges. The world-link and note calculators both end by returning ImmutableArray<int>.Empty for the steps, and their Calculate methods stop at secondaryTypeId, so a caller has no way to ask for a cut.

The information needed is already there. Both count-based calculators keep a dictionary from an unordered tag pair to an int. That int is the frequency: the number of links between two tags in one case, the number of co-mentions across notes in the other. It is used to compute NormalizedWeight and then dropped, so a consumer sees 0.25 and cannot tell whether that means one link out of four or five out of twenty.

That also rules out leaving the cut to the caller. A threshold on NormalizedWeight depends on the busiest pair in the dataset, so the same slider position would mean different things as the library grows. A minimum expressed as a count is stable and matches what the relationship graph already offers. It belongs where the counts live, so the calculators have to do it.

The rules worth copying are visible in the relationship calculator. Steps are taken from everything that passed the type filter before the frequency cut, so the list of choices does not shrink when somebody picks a higher value. The minimum goes through Math.Max(1, minimumFrequency), so zero and negative values behave as 1. I want the other two graphs to follow exactly these rules, not something merely similar, so both belong in one place that all three calculators call.

The second thing to settle is the duplication. The world-link and note calculators each order the pair by id, bump the count, find the maximum and project the edges, with the same expressions apart from variable names. Adding a cut and a step list to each copy would double the places where the two can drift apart. I prefer to move the tally and the projection into an internal static class, AnalyticsLinkFrequency, next to the type filter that is already shared. Each calculator then keeps only its own way of finding pairs and hands them over with CountPair and ToResult.

I considered an instance type that owns the dictionary, but everything around it is a static class with static methods, and each calculator already creates its own counts dictionary before its loop. Passing that dictionary to a static helper fits the style and leaves the start of both methods alone. Steps and EffectiveMinimum stay as small separate methods because the relationship calculator needs those two and nothing else: its weight comes from valence, not from a count.

For the new parameter I choose an optional minimumFrequency with a default of 1 at the end of both signatures. The graph pane view model calls both calculators with a dataset and two type ids, and those calls keep compiling. A recorded pair always has a count of at least 1, because it enters the dictionary through GetValueOrDefault(key) + 1, so the default cuts nothing. The edges also come out in the same order, since a Where over the dictionary only skips entries and does not rearrange them.

The weights deserve a careful look, because the maximum could be taken before or after the cut. I take it from all counts, before. If at least one pair survives, the busiest pair survives too, as its count is the largest, so both choices give the same numbers. Taking it first says more plainly that raising the minimum never rescales the edges that remain, and it keeps the guard for an empty dictionary as simple as it is: Max throws on an empty sequence, so 1 stands in.

Take a dataset whose accepted world links give pair A–B a count of 4, A–C a count of 2 and B–C a count of 1. Under the present lines the result has three edges weighted 1.0, 0.5 and 0.25, and FrequencySteps is empty. With the new lines and no minimum given, the same three edges with the same weights come back, and FrequencySteps is 1, 2, 4. With a minimum of 2, A–B and A–C remain at 1.0 and 0.5, B–C is gone, and the steps are still 1, 2, 4.

A minimum of 0 or -3 on that data gives the same result as 1. A minimum of 5 gives no edges, yet the steps still list 1, 2, 4, so a control can show a way back instead of going blank. With no accepted pairs at all, the counts are empty, the edges are empty and so are the steps, which matches what comes back today for that case. The empty list therefore gains a clear meaning: nothing passed the type filter. I want that written on the result record, since until now an empty list could also mean that the calculator simply did not report any.

One difference does reach callers that pass nothing new: FrequencySteps is no longer empty for the two count-based graphs. That is the point of the work, but a consumer that treats an empty list as a sign to hide its frequency control would now show it. The pane passes filter.MinFrequency only to the relationship calculator today, so its own wiring probably needs a follow-up before the control does anything for links and notes. How it reads the steps in those modes still has to be checked.

For the relationship calculator nothing should change in its results. Its steps go through the same Distinct, Order and ToImmutableArray sequence, only inside the helper, and its minimum is still raised to 1 before the SceneCount comparison. The reason that rule matters there, namely that relationships with no scenes must never become edges, is specific to relationships, so I keep that remark beside the call and let the helper describe only the clamping.

A few comments have to move with the code. The one in the world-link loop says that skipping links with missing tags protects the indexer lookups below; those lookups will sit in ToResult, so it should point there. The opening description credits only the relationship calculator with reporting frequencies, which stops being true. The explanation of why the smaller id goes first moves to CountPair, where it covers notes as well as links.

Tests should pin the example above for both count-based calculators: edges, weights and steps without a minimum, then with 2, then with 5. One case should feed links in both directions between the same two tags and expect a single edge whose step is 2, so that the moved ordering logic is covered. Another should set both type ids and check that a pair rejected by the filter contributes no step. For relationships, a test with a scene count of 0 should confirm that 0 still appears among the steps while never producing an edge.

@@ -3,8 +3,9 @@
  * world links and tags co-mentioned in notes. All three calculators pass each candidate pair
  * through AnalyticsLinkTypeFilter with the same primary and secondary type ids. The world-link and
  * note calculators count unordered tag pairs and scale each count by the largest one. The
- * relationship calculator weights edges by valence magnitude and also reports the distinct scene
- * counts for a frequency control.
+ * relationship calculator weights edges by valence magnitude. Every calculator drops edges below a
+ * minimum frequency and reports the distinct frequencies found before that cut for a frequency
+ * control. A frequency is a scene count, a world-link count or a note count.
  */
 using System.Collections.Immutable;
 using Elvoro.VisualCore.Analytics;
@@ -21,6 +22,11 @@
     AnalyticsTagFacts To,
     double NormalizedWeight,
     double ValenceWeight = 0);
+
+/// <summary>
+/// FrequencySteps holds, in ascending order, the distinct frequencies of everything that passed the
+/// type filter, before any minimum is applied. It is empty only when nothing passed that filter.
+/// </summary>
 public sealed record AnalyticsLinkGraphResult(
     ImmutableArray<AnalyticsLinkGraphEdge> Edges,
     ImmutableArray<int> FrequencySteps);
@@ -44,13 +50,10 @@
         }).ToArray();
         // Steps come from every type-filtered relationship before the frequency cut, so the list
         // stays the same whatever minimum is chosen.
-        var frequencySteps = filteredEdges.Select(relationship => relationship.SceneCount)
-            .Distinct()
-            .Order()
-            .ToImmutableArray();
-        // Zero or negative minimums are raised to 1, so relationships with no scenes never become
-        // edges.
-        var effectiveMinimum = Math.Max(1, minimumFrequency);
+        var frequencySteps = AnalyticsLinkFrequency.Steps(
+            filteredEdges.Select(relationship => relationship.SceneCount));
+        // The effective minimum is at least 1, so relationships with no scenes never become edges.
+        var effectiveMinimum = AnalyticsLinkFrequency.EffectiveMinimum(minimumFrequency);
         var edges = filteredEdges.Where(relationship => relationship.SceneCount >= effectiveMinimum)
             .Select(relationship => new AnalyticsLinkGraphEdge(
                 relationship.From,
@@ -64,10 +67,15 @@
 
 public static class AnalyticsLibraryLinkGraphCalculator
 {
+    /// <summary>
+    /// The frequency of a pair is the number of world links between its two tags, in either
+    /// direction. The default minimum keeps every linked pair.
+    /// </summary>
     public static AnalyticsLinkGraphResult Calculate(
         AnalyticsDataset dataset,
         Guid? primaryTypeId,
-        Guid? secondaryTypeId)
+        Guid? secondaryTypeId,
+        int minimumFrequency = 1)
     {
         ArgumentNullException.ThrowIfNull(dataset);
         var counts = new Dictionary<(Guid First, Guid Second), int>();
@@ -75,7 +83,7 @@
         foreach (var link in dataset.WorldLinks)
         {
             // Links whose tags are missing from the dataset are skipped, which keeps the TagById
-            // indexer lookups below from failing.
+            // indexer lookups in AnalyticsLinkFrequency.ToResult from failing.
             if (!dataset.TagById.TryGetValue(link.SourceTagId, out var source) ||
                 !dataset.TagById.TryGetValue(link.TargetTagId, out var target) ||
                 !AnalyticsLinkTypeFilter.Accepts(
@@ -87,33 +95,24 @@
                 continue;
             }
 
-            // The smaller id goes first, so A→B and B→A links share one count.
-            var key = source.TagId.CompareTo(target.TagId) <= 0
-                ? (source.TagId, target.TagId)
-                : (target.TagId, source.TagId);
-            counts[key] = counts.GetValueOrDefault(key) + 1;
+            AnalyticsLinkFrequency.CountPair(counts, source, target);
         }
 
-        // Max throws on an empty sequence, so 1 stands in when there are no pairs and the
-        // projection below yields nothing.
-        var maximumCount = counts.Count == 0 ? 1 : counts.Values.Max();
-
-        // Weights are relative to the busiest pair: counts 2 and 4 give 0.5 and 1.0.
-        var edges = counts.Select(pair => new AnalyticsLinkGraphEdge(
-            dataset.TagById[pair.Key.First],
-            dataset.TagById[pair.Key.Second],
-            (double)pair.Value / maximumCount));
-
-        return new AnalyticsLinkGraphResult(edges.ToImmutableArray(), ImmutableArray<int>.Empty);
+        return AnalyticsLinkFrequency.ToResult(dataset, counts, minimumFrequency);
     }
 }
 
 public static class AnalyticsNoteLinkGraphCalculator
 {
+    /// <summary>
+    /// The frequency of a pair is the number of notes that mention both of its tags. The default
+    /// minimum keeps every co-mentioned pair.
+    /// </summary>
     public static AnalyticsLinkGraphResult Calculate(
         AnalyticsDataset dataset,
         Guid? primaryTypeId,
-        Guid? secondaryTypeId)
+        Guid? secondaryTypeId,
+        int minimumFrequency = 1)
     {
         ArgumentNullException.ThrowIfNull(dataset);
         var counts = new Dictionary<(Guid First, Guid Second), int>();
@@ -140,22 +139,68 @@
                         continue;
                     }
 
-                    var key = left.TagId.CompareTo(right.TagId) <= 0
-                        ? (left.TagId, right.TagId)
-                        : (right.TagId, left.TagId);
-                    counts[key] = counts.GetValueOrDefault(key) + 1;
+                    AnalyticsLinkFrequency.CountPair(counts, left, right);
                 }
             }
         }
 
+        return AnalyticsLinkFrequency.ToResult(dataset, counts, minimumFrequency);
+    }
+}
+
+/// <summary>
+/// Frequency rules shared by all link graphs, plus the pair counting behind the world-link and note
+/// calculators.
+/// </summary>
+internal static class AnalyticsLinkFrequency
+{
+    internal static ImmutableArray<int> Steps(IEnumerable<int> frequencies)
+    {
+        return frequencies.Distinct()
+            .Order()
+            .ToImmutableArray();
+    }
+
+    internal static int EffectiveMinimum(int minimumFrequency)
+    {
+        // Zero or negative minimums are raised to 1.
+        return Math.Max(1, minimumFrequency);
+    }
+
+    internal static void CountPair(
+        Dictionary<(Guid First, Guid Second), int> counts,
+        AnalyticsTagFacts left,
+        AnalyticsTagFacts right)
+    {
+        // The smaller id goes first, so A→B and B→A share one count.
+        var key = left.TagId.CompareTo(right.TagId) <= 0
+            ? (left.TagId, right.TagId)
+            : (right.TagId, left.TagId);
+        counts[key] = counts.GetValueOrDefault(key) + 1;
+    }
+
+    /// <summary>
+    /// Every tag id in <paramref name="counts"/> must be present in the dataset.
+    /// </summary>
+    internal static AnalyticsLinkGraphResult ToResult(
+        AnalyticsDataset dataset,
+        Dictionary<(Guid First, Guid Second), int> counts,
+        int minimumFrequency)
+    {
+        // Max throws on an empty sequence, so 1 stands in when there are no pairs and the
+        // projection below yields nothing.
         var maximumCount = counts.Count == 0 ? 1 : counts.Values.Max();
-
-        var edges = counts.Select(pair => new AnalyticsLinkGraphEdge(
-            dataset.TagById[pair.Key.First],
-            dataset.TagById[pair.Key.Second],
-            (double)pair.Value / maximumCount));
-
-        return new AnalyticsLinkGraphResult(edges.ToImmutableArray(), ImmutableArray<int>.Empty);
+        var effectiveMinimum = EffectiveMinimum(minimumFrequency);
+
+        // Weights are relative to the busiest pair: counts 2 and 4 give 0.5 and 1.0. The maximum is
+        // taken before the cut, so raising the minimum never rescales the edges that remain.
+        var edges = counts.Where(pair => pair.Value >= effectiveMinimum)
+            .Select(pair => new AnalyticsLinkGraphEdge(
+                dataset.TagById[pair.Key.First],
+                dataset.TagById[pair.Key.Second],
+                (double)pair.Value / maximumCount));
+
+        return new AnalyticsLinkGraphResult(edges.ToImmutableArray(), Steps(counts.Values));
     }
 }
 
